The scoped container item says the same things several times over. The rule for finding where a passthru id starts in a name is written out separately for building names and for displaying them, with slightly different bounds that are easy to mistake for an accident. The output layout is built in a detour that reads back a property set one line earlier, and trivial members take several lines each. Please simplify this so the separator rule lives in one place and the class reads at a glance. Names, display texts, paths, metas and null results must stay exactly as they are.

The knowledge that matters most here is the name format: a base action name, then STR_ThreeUs, then a passthru id. Both BuildName and GetDisplayName have to find the base name, and each does so with its own IndexOf on the separator, its own bound and its own Substring. If the format ever changes, two searches have to change together, and nothing in the code ties them to each other.

The two copies are not identical, and that is the trap. BuildName cuts when pos >= 0, while GetDisplayName cuts only when pos > 0. A quick merge that picks one bound for both would change a result. With pos > 0 in BuildName, a name that starts with the separator would gain a second suffix instead of having its text replaced. With pos >= 0 in GetDisplayName, the same kind of name would show nothing for its first node.

So I want one private helper that answers a single question, namely what stands before the first separator, and returns the whole name when there is no separator. BuildName can use that answer directly. GetDisplayName needs one extra decision, which is to fall back to the full first node when the answer is empty. That states the reason for the odd bound rather than hiding it in the difference between two comparison operators.

The empty check is equivalent to the old bound. Substring(0, pos) is empty only when pos is 0, and that is exactly the case pos > 0 excludes. The one other way to get an empty answer is an empty first node, and then the fallback yields the same empty string. A null name still fails on the IndexOf call, as it does today.

Take "Orders___1" with id 3. Today pos is 6, the prefix is "Orders" and the result is "Orders___3". With the helper, the stripped name is "Orders" and the same concatenation gives "Orders___3". For plain "Orders" with id 3, today's second return gives "Orders___3"; the helper returns "Orders" untouched and the single return gives the same text.

The awkward input is "___Orders___3". BuildName with id 4 finds pos 0 today and returns "___4"; the helper returns an empty string and the result is again "___4". GetDisplayName on the same text skips the cut today and returns "___Orders___3"; afterwards the stripped name is empty, the fallback applies, and the result is "___Orders___3" too. For a path such as "Orders___3.Lines.Qty", where I take GetFirstNode to return the part before the first dot, both forms give "Orders.Lines.Qty".

I considered a helper that takes the minimum position as a parameter, so that each caller could pass 0 or 1. It would be a little more literal, but the number at each call site would need the same explanation the fallback now carries in words. Since BuildName uses no instance state, I make it static next to the helper, which also makes it plain that the constructor is not calling something that depends on a half-built object.

SetMeta has a different kind of indirection. It stores the argument in InboundPassthruMeta and then calls BuildOutputLayout, which takes no parameter and reads that property back. The order of the two statements therefore matters, yet nothing says so. BuildOutputLayout is private and serves only this step, so folding it into SetMeta lets the build use meta directly. I keep the assignment to OutboundPassthruMeta last, so a transformation that throws in BuildMeta still leaves the previous layout in place and none of them sees the new one through the property early. The document processor calls SetMeta right after constructing the container, and that call does not change.

GetPassthruPath is a hand-written search for the first match. List already offers Find, which walks the items in the same order and stops at the first one that satisfies the test, and the null-conditional call covers the case with no match. I prefer Find to a LINQ query here because it is an instance method, so a missing list fails with the same exception type as the loop does. The plain StartsWith stays as it is: adding a comparison argument could change which paths match, and that is a separate question. This form needs ScopedTransformation to be a reference type, which it probably is, since the runtime processor calls SetPaths on the items through a loop variable and would gain nothing from that on copies.

The remaining members only forward a value. OutboundMeta, InboundMeta, DisplayMeta, CreateProcessor and GetComparers each return one expression, and InputOrder beside them is already written with an arrow. Putting them in that form makes it easy to see that InboundMeta returns OutboundPassthruMeta, not InboundPassthruMeta. That looks like a slip at first sight, but the document processor builds destination paths from InboundMeta, so it has to keep returning the transformed layout. The XmlIgnore attributes stay on the two properties that carry them, and no public member is added, so I expect no effect on the serialized form.

Tests should pin the edges rather than the ordinary path. For display names that means a name with a suffix, one without, one that begins with the separator, and a path with several nodes. For built names, which are reachable through the internal constructor, it means a fresh name, one that already has a suffix and one that begins with the separator. These cases hold before and after, so they can be written first.

For the path lookup, I would cover two transformations whose action names share a prefix, such as "Order" and "Orders", listed in that order. A path starting with "Orders" goes to the "Order" item today because it comes first, and it must still do so. A path that matches neither has to give null. A check that calling SetMeta twice replaces both metas would round this off.

@@ -37,15 +37,12 @@
 		/// most recent transformation output object
 		/// </summary>
 		[XmlIgnore]
-		public override IMetaObject OutboundMeta
-		{ get { return OutboundPassthruMeta; } }
+		public override IMetaObject OutboundMeta => OutboundPassthruMeta;
 
 		[XmlIgnore]
-		public override IMetaObject InboundMeta
-		{ get { return OutboundPassthruMeta; } }
+		public override IMetaObject InboundMeta => OutboundPassthruMeta;
 
-		public override IMetaObject DisplayMeta
-		{ get { return OutboundMeta; } }
+		public override IMetaObject DisplayMeta => OutboundMeta;
 
 
 		/// <summary>
@@ -55,27 +52,34 @@
 
 		public MetaObject InboundPassthruMeta { get; set; }
 
-		private string BuildName(string prevName, int id)
+		private static string BuildName(string prevName, int id)
 		{
 			// Any existing suffix is replaced rather than added to: "Orders___1" with id 3 becomes
 			// "Orders___3", not "Orders___1___3".
-			var pos = prevName.IndexOf(STR_ThreeUs, JaldaLinContext.Comparers.CaseSensitiveStringComparison);
-			if (pos >= 0)
-				return prevName.Substring(0, pos) + STR_ThreeUs + id;
-			return prevName + STR_ThreeUs + id;
+			return StripPassthruId(prevName) + STR_ThreeUs + id;
+		}
+
+		/// <summary>
+		/// Returns the base action name in front of the first separator, or the whole name when there is none.
+		/// "Orders___3" gives "Orders"; a name that starts with the separator gives an empty string.
+		/// </summary>
+		private static string StripPassthruId(string name)
+		{
+			var pos = name.IndexOf(STR_ThreeUs, JaldaLinContext.Comparers.CaseSensitiveStringComparison);
+			return pos >= 0 ? name.Substring(0, pos) : name;
 		}
 
 		internal static string GetDisplayName(string path)
 		{
-			var s = path.GetFirstNode('.');
-			var pos = s.IndexOf(STR_ThreeUs, JaldaLinContext.Comparers.CaseSensitiveStringComparison);
-			// The check is pos > 0, so a first node that starts with "___" keeps its full text.
-			if (pos > 0)
-				s = s.Substring(0, pos);
+			var firstNode = path.GetFirstNode('.');
+			var displayName = StripPassthruId(firstNode);
+			// A first node that starts with "___" has no base name to show, so it keeps its full text.
+			if (displayName.Length == 0)
+				displayName = firstNode;
 			if (path.GetNodeCount('.') > 1)
-				s += "." + path.RemoveFirstNode('.');
+				displayName += "." + path.RemoveFirstNode('.');
 
-			return s;
+			return displayName;
 		}
 
 		/// <summary>
@@ -86,41 +90,27 @@
 			// OutboundPassthruMeta is derived from the inbound meta, so this method must be called
 			// again whenever that meta changes.
 			InboundPassthruMeta = meta;
-			OutboundPassthruMeta = BuildOutputLayout();
-		}
-
-		private MetaObject BuildOutputLayout()
-		{
-			MetaObject newOut = MetaObjectBuilder.Build(InboundPassthruMeta, Name);
+			MetaObject newOut = MetaObjectBuilder.Build(meta, Name);
 			foreach (var item in TreeNodeTransformations)
 			{
 				item.BuildMeta(newOut);
 			}
-			return newOut;
+			// Assigned last, so the previous layout stays in place until the new one is complete.
+			OutboundPassthruMeta = newOut;
 		}
 
 		public string GetPassthruPath(string path)
 		{
-			foreach (var item in TreeNodeTransformations)
-			{
-				// Plain StartsWith prefix match; the first transformation whose action name
-				// prefixes the path wins.
-				if (path.StartsWith(item.Action.Name))
-					return item.GetPassthruPath(path);
-			}
-			return null; //this can happen on mapping initialization
+			// Plain StartsWith prefix match; the first transformation whose action name
+			// prefixes the path wins. No match gives null; this can happen on mapping initialization.
+			return TreeNodeTransformations.Find(t => path.StartsWith(t.Action.Name))?.GetPassthruPath(path);
 		}
 
-		public override IProcessor CreateProcessor(DataflowRuntimeContext context)
-		{
-			return new ScopedTransformationPassthruProcessor(this, context);
-		}
+		public override IProcessor CreateProcessor(DataflowRuntimeContext context) =>
+			new ScopedTransformationPassthruProcessor(this, context);
 
 
 		public InputOrderType InputOrder => InputOrderType.MaintainPriorStepSequence;
-		public KeyComparer[] GetComparers()
-		{
-			return null;
-		}
+		public KeyComparer[] GetComparers() => null;
 	}
 }
